The row template on the season/episode picker page repeats itself. The two text labels in each row are built with nearly the same dozen lines, differing only in bound property, width, font size and font family. The "WhiteColor" resource is looked up again for every row the list creates. The heading is set through a two-branch if/else. Every new label or styling tweak has to be made in two places, which invites drift between the columns. Please tidy this so each row looks and behaves exactly as it does now, with less repetition.

Inside the `DataTemplate` factory, each row is a horizontal `StackLayout` holding two labels and an image. Both labels are created the same way. They get start-aligned text, centred vertically, a fixed `WidthRequest`, a text binding, a binding of `TextColorProperty` to `SelectedEpisodeTextColor`, a font size and a font family. Only four values differ. The name label binds "Name" with width 70, size 12 and "WorkSansRegular600". The `date` label binds "EpisodeName" with width 305, size 16 and "WorkSansRegular400". The second label also sets `Margin=new Thickness(0,0,0,0)`, which is just the default zero margin, so it adds nothing. That duplication is the main weakness. A change to alignment or to the shared colour binding has to be made twice, and the existing comment about both labels sharing the colour property only holds as long as someone remembers to do both.

I plan to pull label construction into a private static helper on the page. It takes the text path, width, font size and font family, and returns the configured `Label`. It keeps the same order of operations as today: create with alignments and width, bind text, bind text colour to "SelectedEpisodeTextColor", then set `FontSize` and `FontFamily`. The template then adds two labels with one call each. The shared-colour comment moves into the helper and is reworded, because there the colour binding really is common to every label. I considered a small local function inside the lambda instead, but a static method makes it obvious that the helper needs nothing from the row or the page.

The second repetition is the "WhiteColor" lookup. It sits inside the template lambda, so the page `Resources` and then `Application.Current.Resources` are searched every time the list realises a cell. The value cannot differ between rows, so I will do the lookup once in the constructor, just before the template is built. `InitializeComponent` has already run by then, so page-level resources are in place. The lambda captures `whiteColor`, which is definitely assigned by the `TryGetValue` out parameter before the capture, and that compiles fine.

I am deliberately keeping the `(Color)whiteColor` cast inside the lambda rather than hoisting it too. If neither dictionary holds "WhiteColor", the cast of null fails today when a cell is created, not when the page is constructed. Casting up front would move that failure into the constructor and change when the page can be pushed. Keeping the cast where it is leaves that edge case exactly as it is now.

The heading assignment is an if/else that writes `title.Text` in both branches. A single conditional expression states the same thing in one line: "Select Season" when `IsSeason` is true, "Select Episode" otherwise. The title string, the `epiosdeList.BindingContext = this` assignment, `episodes = seasoneposide` and the ordering before `ItemTemplate` are not touched.

Here are two rows as examples. An item with Name "Season 1", EpisodeName "Pilot" and SelectedEpisodeTextColor red currently gets a 70-wide, size-12 "WorkSansRegular600" label reading "Season 1" in red, followed by a 305-wide, size-16 "WorkSansRegular400" label reading "Pilot" in red. Under the helper, the same two labels come out with identical properties and bindings, created in the same order. Dropping the explicit zero margin changes nothing visible. For a page built with `IsSeason` false, the heading is "Select Episode" before and after.

Nothing public changes. `SelectItems`, the two-argument constructor signature and the other constructors that other parts of the program use all stay as they are. The helper is private, so no caller can depend on it. The tap gesture bindings to `BindingContext.SelectedEpisodeCommand` and the "." parameter binding are left exactly in place inside the lambda.

A test for this should build the page with a short list and `IsSeason` true or false, then check the heading text. It should also create a cell from `epiosdeList.ItemTemplate` and assert that the two labels carry the expected widths (70 and 305), font sizes (12 and 16), font families, and bindings to "Name", "EpisodeName" and "SelectedEpisodeTextColor". Finally it should check that the cell's `SelectedItemBackgroundColor` equals the "WhiteColor" resource.

@@ -20,6 +20,14 @@
             InitializeComponent();
 
             Title = "Marvelous Mrs, Maisel";
+            object whiteColor;
+            // Page-level resources are checked first, then the application's resources. The
+            // lookup runs once here instead of once per created row.
+            if (!Resources.TryGetValue("WhiteColor", out whiteColor))
+            {
+                Application.Current.Resources.TryGetValue("WhiteColor", out whiteColor);
+            }
+
             DataTemplate template = new DataTemplate(() =>
             {
                 StackLayout contentView = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -33,31 +41,12 @@
                 // command parameter.
                 selectiotem.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 contentView.GestureRecognizers.Add(selectiotem);
-                var label = new Label { HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, WidthRequest = 70 };
-                label.SetBinding(Label.TextProperty, "Name");
-                // Both labels bind their color to the same item property, so one value recolors
-                // the whole row.
-                label.SetBinding(Label.TextColorProperty, "SelectedEpisodeTextColor");
-                label.FontSize = 12;
-                label.FontFamily = "WorkSansRegular600";
-                contentView.Children.Add(label);
-                var date = new Label { HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, WidthRequest = 305 ,Margin=new Thickness(0,0,0,0)};
-                date.SetBinding(Label.TextProperty, "EpisodeName");
-                date.SetBinding(Label.TextColorProperty, "SelectedEpisodeTextColor");
-                date.FontSize = 16;
-                date.FontFamily = "WorkSansRegular400";
-                contentView.Children.Add(date);
+                contentView.Children.Add(CreateRowLabel("Name", 70, 12, "WorkSansRegular600"));
+                contentView.Children.Add(CreateRowLabel("EpisodeName", 305, 16, "WorkSansRegular400"));
 
                 var selectiom = new Image { HeightRequest = 16, VerticalOptions = LayoutOptions.Center };
                 selectiom.SetBinding(Image.SourceProperty, "RadioImage");
                 contentView.Children.Add(selectiom);
-
-                object whiteColor;
-                // Page-level resources are checked first, then the application's resources.
-                if (!Resources.TryGetValue("WhiteColor", out whiteColor))
-                {
-                    Application.Current.Resources.TryGetValue("WhiteColor", out whiteColor);
-                }
 
                 return new CustomViewCell
                 {
@@ -69,14 +58,19 @@
             epiosdeList.BindingContext = this;
             episodes = seasoneposide;
             epiosdeList.ItemTemplate = template;
-            if (IsSeason)
-            {
-                title.Text = "Select Season";
-            }
-            else
-            {
-                title.Text = "Select Episode";
-            }
+            title.Text = IsSeason ? "Select Season" : "Select Episode";
+        }
+
+        private static Label CreateRowLabel(string textPath, double width, double fontSize, string fontFamily)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, WidthRequest = width };
+            label.SetBinding(Label.TextProperty, textPath);
+            // Every row label binds its color to the same item property, so one value recolors
+            // the whole row.
+            label.SetBinding(Label.TextColorProperty, "SelectedEpisodeTextColor");
+            label.FontSize = fontSize;
+            label.FontFamily = fontFamily;
+            return label;
         }
 
         /// <summary>
